The ship's glide animation can only be tuned by editing code. The sway, bob, yaw, roll, scale pulse, lean angle and lean speed are all hard-coded inside one long method. Both wave oscillators repeat the same stepping logic. The lean input handling is tangled in with the pose writing, so a ship type cannot change one part alone. We want each ship to be tunable from the inspector, with today's look kept as the default. We also want a way to snap the piece back to its rest pose, for example when a stage brings a ship in.

Each unpaused FixedUpdate, UpdateGlide does three separate jobs in one body. It advances two wave values, tiltWave and glideWave. It moves rotZ toward a lean target taken from the stage's left and right input. Then it writes the combined result onto the piece. The sizes of every effect are literals in that body: 0.15 for sideways sway, 0.3 for vertical bob, 15 for the extra Y rotation, 3 for the extra Z rotation, 0.06 for the scale pulse, 20 for the lean angle and 200 for the lean speed. The wave rate is simply the fixed step times speedFactor times Random.value.

The cost is that every ship behaves the same. MainShip and MirrorShip both derive from this class. A mirror half that should sway less, or a heavier ship that should lean more slowly, can only get that by overriding all of UpdateGlide and copying it. The inspector already exposes sprites, colours, the fade effect and the trail, so moving the glide amounts there fits how the class is already set up.

The two wave blocks are the same algorithm written twice. Each block subtracts a random step while its flag is set and clears the flag once the wave falls below -1. Otherwise it adds the step and sets the flag once the wave rises above 1. The names tiltWaveUp and glideWaveLeft differ, but both flags mean "currently decreasing". I want one private helper that takes the wave and its flag by reference. The two comment lines above the blocks, about a random fraction of the step and the slight overshoot past the bounds, still describe the helper's behaviour, so I keep them. The helper's own summary repeats that.

I keep the lean decision as it is and only extract it into its own method. It returns 1, -1 or 0. If only right is held the base answer is -1, and if only left is held it is 1. Both held or neither gives 0. On the MIRROR stage the sign flips when this is levelLogic.mirrorStage.part1. I check this against every case. With right held, part1 used to get 1, and the new code computes -1 and flips it to 1. The other half keeps -1, as before. With left held, part1 gets -1 and the other half gets 1, again as before. Non-mirror stages give -1 for right and 1 for left. The part1 comparison still runs only when exactly one direction is held.

I make this method protected virtual so a subclass can change how it leans without touching the oscillators. The call stays inside the existing check that the stage type is not NORMAL, so rotZ is still left alone on NORMAL stages. I keep that rule on purpose, because changing it is a separate behavioural decision.

Pose writing moves into its own method. UpdateGlide calls it, and so does the new reset. The method sets the Y rotation to rotZ plus glideWave times the yaw amount. It sets the local position to glideWave times the sway distance and tiltWave times the bob distance. It sets the Z rotation to rotZ plus tiltWave times the roll amount, and the X and Y scale to one plus tiltWave times the scale amount. The example in the old comment moves into this method's summary and is qualified as holding for the default amounts.

I also considered a single overall intensity multiplier. It is simpler, but it cannot express "more bob, less sway", and those two effects read very differently on screen. Another option is a small serialized settings object or a ScriptableObject. That adds a new asset type for what are really per-prefab numbers. Plain public floats under a Glide header match the Header-grouped public fields the class already uses.

The new fields are glideWaveSpeed, glideSwayDistance, glideYawAngle, tiltBobDistance, tiltRollAngle, tiltScaleAmount, leanAngle and leanSpeed. Their initializers are 1, 0.15, 15, 0.3, 3, 0.06, 20 and 200. When Unity loads a saved prefab or scene that has no data for a newly added serialized field, it should keep the field's initializer. So existing ships should render exactly as today until someone changes a value. I still want to open one MainShip and one MirrorShip prefab after the change to confirm the values show up as expected.

The arithmetic stays bit-for-bit the same at the defaults. The wave step multiplies in glideWaveSpeed, and multiplying by 1f is exact. The lean target becomes the direction times leanAngle instead of x * 20. The lean step becomes fixedDeltaTime times speedFactor times leanSpeed instead of times 200f. Random.value is still drawn once for the tilt wave and then once for the glide wave, in that order, so the random sequence each frame consumes does not shift either.

Here is one worked example. Take tiltWave 1, glideWave 0 and rotZ 0. Today that gives a local offset of (0, 0.3), an extra Z rotation of 3 and a scale of 1.06. With defaults the new code gives the same result. If a ship sets tiltBobDistance to 0.2 and tiltScaleAmount to 0.03, the same state gives an offset of (0, 0.2) and a scale of 1.03. The Z rotation stays 3.

A second example uses the mirror stage with only right held on part1. Today rotZ heads toward 20 at 200 degrees per second times speedFactor, so a full swing from -20 to 20 takes 0.2 seconds at speedFactor 1. With leanAngle 12 and leanSpeed 120, the target becomes 12. The same -12 to 12 swing then takes 24 divided by 120, again 0.2 seconds, so the timing holds when both values scale together. The comment above the lean now names leanSpeed and explains that the 0.2 seconds is for the defaults, so it stays accurate.

The reset is a public virtual method. It zeroes both waves and rotZ, clears both direction flags, and writes the pose straight away, so the piece does not keep an old lean until the next unpaused FixedUpdate. At rest that means local position zero, no extra rotation from the glide, and a scale of 1. StageBase already calls piece.TransitionIn and restarts the trail when a ship appears, so it is probably the natural caller. I am leaving StageBase untouched here, so today's behaviour does not change until something calls the reset.

There are some edge cases. A zero glideWaveSpeed freezes both waves where they are, which is a usable "no glide" setting. A zero leanSpeed stops the lean from moving at all. Negative values do nothing sensible, because the waves would run away from their bounds. Nothing inside this class stops a designer from typing them. The reset touches only the glide state and the transform written from it. It leaves the flash effect, the sprite and the trail alone.

Tests should pin down several things. At default values, the transform after a fixed sequence of steps must match the old formula for a seeded Random. The lean direction must be right for all four input combinations on the mirror stage, for both part1 and the other half, and on any other non-NORMAL stage. rotZ must not move on a NORMAL stage. After the reset, the piece must be at zero offset with a scale of 1 without another FixedUpdate running. A non-default amount must change only the component it names.

@@ -26,6 +26,20 @@
         
         [Header("Trail")]
         public ParticleSystem trailParticles1;
+        
+        [Header("Glide")]
+        // How fast both glide waves drift, on top of speedFactor.
+        public float glideWaveSpeed = 1f;
+        // Offsets, rotations and scale the piece gets when a wave sits at 1.
+        public float glideSwayDistance = 0.15f;
+        public float glideYawAngle = 15f;
+        public float tiltBobDistance = 0.3f;
+        public float tiltRollAngle = 3f;
+        public float tiltScaleAmount = 0.06f;
+        // Lean reached while one direction is held, and how many units per second
+        // (times speedFactor) rotZ moves toward it.
+        public float leanAngle = 20f;
+        public float leanSpeed = 200f;
         
         public virtual void UpdateSprite(){
         
@@ -79,6 +93,70 @@
         float tiltWave;
         bool tiltWaveUp;
         
+        /// <summary>
+        /// Puts the glide back to its rest pose: both waves at zero, no lean, and the piece
+        /// written straight away so it does not wait for the next unpaused FixedUpdate.
+        /// </summary>
+        public virtual void ResetGlide(){
+        	glideWave = 0;
+        	glideWaveLeft = false;
+        	tiltWave = 0;
+        	tiltWaveUp = false;
+        	rotZ = 0;
+        	ApplyGlidePose();
+        }
+        
+        /// <summary>
+        /// Moves one wave by a random fraction of the frame step. It turns only after passing
+        /// its bound, so it can overshoot slightly past -1 or 1.
+        /// </summary>
+        void StepWave(ref float wave, ref bool falling){
+        	float step = Time.fixedDeltaTime * speedFactor * glideWaveSpeed * Random.value;
+        	if(falling){
+        		wave -= step;
+        		if(wave < -1){
+        			falling = false;
+        		}
+        	}else{
+        		wave += step;
+        		if(wave > 1){
+        			falling = true;
+        		}
+        	}
+        }
+        
+        /// <summary>
+        /// Lean direction on non-NORMAL stages: 1, -1 or 0. On the mirror stage, part1 leans
+        /// with the input and any other ship leans the opposite way, so the halves mirror each
+        /// other. Other stages lean against the input. Pressing both directions or neither
+        /// gives zero.
+        /// </summary>
+        protected virtual float GetLeanDirection(){
+        	bool right = stage.stageData.rightPressed && !stage.stageData.leftPressed;
+        	bool left = stage.stageData.leftPressed && !stage.stageData.rightPressed;
+        	if(!right && !left){
+        		return 0;
+        	}
+        	float x = right ? -1 : 1;
+        	if(stage.stageType == StageType.MIRROR && this == levelLogic.mirrorStage.part1){
+        		x = -x;
+        	}
+        	return x;
+        }
+        
+        /// <summary>
+        /// Writes the current glide state onto the piece. Example with the default amounts:
+        /// tiltWave 1, glideWave 0 and rotZ 0 give a local offset of (0, 0.3), an extra Z
+        /// rotation of 3 and a scale of 1.06.
+        /// </summary>
+        protected void ApplyGlidePose(){
+        	float scale = 1 + (tiltWave * tiltScaleAmount);
+        	piece.SetRotY(rotZ + (glideWave * glideYawAngle), false);
+        	piece.transform.localPosition = new Vector3(glideWave * glideSwayDistance, tiltWave * tiltBobDistance, 0);
+        	piece.SetRotZ(rotZ + (tiltWave * tiltRollAngle), false);
+        	piece.SetScaleXY(scale, scale, false);
+        }
+        
         protected virtual void FixedUpdate(){
         	
         	if(!paused){
@@ -92,62 +170,17 @@
 	    	
 	    	// Each wave moves by a random fraction of the frame step and turns only after passing
 	    	// its bound, so it can overshoot slightly past -1 or 1.
-	    	if(tiltWaveUp){
-	    		tiltWave -= Time.fixedDeltaTime * speedFactor * Random.value;
-	    		if(tiltWave < -1){
-	    			tiltWaveUp = false;
-	    		}
-	    	}else{
-	    		tiltWave += Time.fixedDeltaTime * speedFactor * Random.value;
-	    		if(tiltWave > 1){
-	    			tiltWaveUp = true;
-	    		}
-	    	}
+	    	StepWave(ref tiltWave, ref tiltWaveUp);
+	    	StepWave(ref glideWave, ref glideWaveLeft);
 	    	
-	    	if(glideWaveLeft){
-	    		glideWave -= Time.fixedDeltaTime * speedFactor * Random.value;
-	    		if(glideWave < -1){
-	    			glideWaveLeft = false;
-	    		}
-	    	}else{
-	    		glideWave += Time.fixedDeltaTime * speedFactor * Random.value;
-	    		if(glideWave > 1){
-	    			glideWaveLeft = true;
-	    		}
-	    	}
-	    	
-	    	float x = 0;
-	    	
-	    	// On NORMAL stages rotZ is left as it is. On the mirror stage, part1 leans with the
-	    	// input and any other ship leans the opposite way, so the halves mirror each other.
-	    	// Other stages lean against the input. Pressing both directions or neither targets
-	    	// zero.
+	    	// On NORMAL stages rotZ is left as it is. Other stages ease it toward the lean
+	    	// direction times leanAngle at leanSpeed units per second times speedFactor; with
+	    	// the defaults a full swing from -20 to 20 takes 0.2 seconds at speedFactor 1.
 	    	if(stage.stageType != StageType.NORMAL){
-	    		
-	    		if(stage.stageType == StageType.MIRROR){
-	    			if(stage.stageData.rightPressed && !stage.stageData.leftPressed){
-	    				x = (this == levelLogic.mirrorStage.part1) ? 1 : -1;
-	    			}else if(stage.stageData.leftPressed && !stage.stageData.rightPressed){
-	    				x = (this == levelLogic.mirrorStage.part1) ? -1 : 1;
-	    			}
-	    		}else if(stage.stageData.rightPressed && !stage.stageData.leftPressed){
-	    			x = -1;
-	    		}else if(stage.stageData.leftPressed && !stage.stageData.rightPressed){
-	    			x = 1;
-	    		}
-	    		
-	    		// rotZ eases toward 20, -20 or 0 at 200 units per second times speedFactor, so a
-	    		// full swing from -20 to 20 takes 0.2 seconds at speedFactor 1.
-	    		rotZ = Mathf.MoveTowards(rotZ, x * 20, Time.fixedDeltaTime * speedFactor * 200f);
-	    		
+	    		rotZ = Mathf.MoveTowards(rotZ, GetLeanDirection() * leanAngle, Time.fixedDeltaTime * speedFactor * leanSpeed);
 	    	}
         	
-        	// Example: tiltWave 1 and glideWave 0 give a local offset of (0, 0.3), an extra Z
-        	// rotation of 3 and a scale of 1.06.
-        	piece.SetRotY(rotZ + (glideWave * 15), false);
-        	piece.transform.localPosition = new Vector3(glideWave * 0.15f, tiltWave * 0.3f, 0);
-        	piece.SetRotZ(rotZ + (tiltWave * 3), false);
-        	piece.SetScaleXY(1 + (tiltWave * 0.06f), 1 + (tiltWave * 0.06f), false);
+        	ApplyGlidePose();
         	
         }
     }
